The SUM2017TD extended properties start with sensible values: advanced mode off, 0x74FF for red, green and blue, and 0 for VRed. Those values exist only where the fields are declared. Once someone has changed the settings, this class offers no way back to them on the same object, and no way to ask whether the settings still match them. Callers would have to repeat the numbers themselves. We want to return an existing object to its starting values, with listeners notified as usual, and to check whether it currently holds them. Starting values must stay the same.

The starting state of this class is spread over its field declarations. `_isAdvancedMode` is set to false, the red, green and blue words each carry their own 0x74FF literal, and `_vRedRegValueConfigFirst` has no initializer, so it is 0 only because that is the default for a `ushort`. These values apply once, at construction. After a setter has replaced one of them, the object keeps no record of what it was.

That matters because the values do get replaced on a live object. `ChipSUM2017TDRegistorConfig` keeps one of these objects in its `_extend` field, and it assigns the advanced flag and the colour words on it from register values that it has parsed. Whatever was there at the start is then gone. A screen that wants to offer a way back to the defaults would have to hard-code 0x74FF three times and also know that VRed starts at 0. That knowledge belongs in this class.

The caller could create a new `ChipSUM2017TDExtendProperty` and swap it in, but that is the wrong shape for an object that raises change notices. Anything subscribed to the old instance would stay attached to it and would miss the reset. So the operation has to work in place, and I add `RestoreDefaultConfig` for that. It assigns all five properties rather than the backing fields. The `VRedRegValueConfigFirst` setter stores the value and then calls `NotifyPropertyChanged`, and the other setters should behave the same way, so bound controls refresh as they do after any other assignment.

Another option is to build a throwaway instance and copy its values onto the current one. That would cover the reset, but the check would then need a second throwaway object to compare against, and the starting values would still be three equal literals plus one implicit zero. I prefer to name the values once. `DefaultIsAdvancedMode`, `DefaultRgbRegValue` and `DefaultVRedRegValue` become private constants, and the initializers, the reset and the check all read them. If a default changes later, the three uses cannot drift apart.

One constant serves red, green and blue, because all three words start at the same 0x74FF today and nothing in the declarations treats them differently. VRed gets its own constant because its start value is different. Giving `_vRedRegValueConfigFirst` an explicit initializer does not change its value, since the constant is 0. It does make the comment above the red field wrong, because that comment says the VRed word has no initializer, so I reword it to refer to the two constants. I keep the constants private, because callers need the two operations and not the raw numbers.

Take an object with advanced mode on, red at 0x1234, green and blue at 0x74FF, and VRed at 0x0001. With the present lines, the only way back is to assign false, 0x74FF and 0 from outside. With the new method, one call leaves advanced mode false, all three colours at 0x74FF and VRed at 0. The register config writes the low byte of red before its high byte, so a restored red word goes out as 0xFF and then 0x74, exactly as it does for a new object.

`IsDefaultConfig` compares all five values and returns true only if every one matches. For the object above it returns false before the reset and true after it. If only VRed differs, for example 0x0001 with everything else at its start value, the answer is still false. That case is worth having, because VRed is the one word whose default is not 0x74FF and is therefore the easiest to forget. I make it a method rather than a property, because a property on this class would suggest that it raises its own change notice, and it does not.

The reset does not skip values that already match. The VRed setter notifies without comparing old and new, so a reset on an untouched object still raises notices. Adding a comparison only here would make the reset behave differently from plain assignment. The five assignments also happen one after another, so a handler that runs on the first notice can see advanced mode already off while the colour words still hold their old values. Any sequence of setter calls has that property, and I do not try to hide it.

Existing callers should notice nothing. The class keeps its implicit parameterless constructor, the property names and types do not change, and a new object holds the same five values as before. The only additions to the public surface are the two methods. I still have to check that the base class has no member with either name, although a clash seems unlikely.

A test should first pin the start values as literals: false, 0x74FF three times, and 0. It should then change each of the five values in turn and expect `IsDefaultConfig` to return false every time, which catches a comparison left out of the chain. Finally it should change all five, subscribe to the change event, call `RestoreDefaultConfig`, and expect the start values, a true result from the check, and a notice for each of the five property names on that same instance.

@@ -13,8 +13,25 @@
     /// </summary>
     public class ChipSUM2017TDExtendProperty : ChipBaseExtendPropey
     {
+        #region 默认值
+        /// <summary>
+        /// Whether advanced mode is on in a new instance.
+        /// </summary>
+        private const bool DefaultIsAdvancedMode = false;
+
+        /// <summary>
+        /// The word that red, green and blue each hold in a new instance.
+        /// </summary>
+        private const ushort DefaultRgbRegValue = 0x74FF;
+
+        /// <summary>
+        /// The word that VRed holds in a new instance.
+        /// </summary>
+        private const ushort DefaultVRedRegValue = 0;
+        #endregion
+
         #region 属性变量
-        private bool _isAdvancedMode = false;
+        private bool _isAdvancedMode = DefaultIsAdvancedMode;
     
         #endregion
 
@@ -34,10 +51,10 @@
         }
 
         /// <summary>
-        /// Red, green and blue start at 0x74FF. The VRed word below has no initializer, so it
-        /// starts at 0.
+        /// Red, green and blue start at DefaultRgbRegValue. The VRed word below starts at
+        /// DefaultVRedRegValue.
         /// </summary>
-        private ushort _redRegValueConfigFirst = 0x74FF;
+        private ushort _redRegValueConfigFirst = DefaultRgbRegValue;
         public ushort RedRegValueConfigFirst
         {
             get
@@ -50,7 +67,7 @@
                 NotifyPropertyChanged("RedRegValueConfigFirst");
             }
         }
-        private ushort _greenRegValueConfigFirst = 0x74FF;
+        private ushort _greenRegValueConfigFirst = DefaultRgbRegValue;
         public ushort GreenRegValueConfigFirst
         {
             get
@@ -63,7 +80,7 @@
                 NotifyPropertyChanged("GreenRegValueConfigFirst");
             }
         }
-        private ushort _blueRegValueConfigFirst = 0x74FF;
+        private ushort _blueRegValueConfigFirst = DefaultRgbRegValue;
         public ushort BlueRegValueConfigFirst
         {
             get
@@ -77,7 +94,7 @@
             }
         }
 
-        private ushort _vRedRegValueConfigFirst;
+        private ushort _vRedRegValueConfigFirst = DefaultVRedRegValue;
         public ushort VRedRegValueConfigFirst
         {
             get
@@ -91,6 +108,32 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Puts all five values back to those of a new instance. Each value goes through its
+        /// setter, so a change notice is raised even for a value that already was the default.
+        /// </summary>
+        public void RestoreDefaultConfig()
+        {
+            IsAdvancedMode = DefaultIsAdvancedMode;
+            RedRegValueConfigFirst = DefaultRgbRegValue;
+            GreenRegValueConfigFirst = DefaultRgbRegValue;
+            BlueRegValueConfigFirst = DefaultRgbRegValue;
+            VRedRegValueConfigFirst = DefaultVRedRegValue;
+        }
+
+        /// <summary>
+        /// Returns true when all five values equal those of a new instance. No change notice is
+        /// raised for this result; ask again after a value has changed.
+        /// </summary>
+        public bool IsDefaultConfig()
+        {
+            return IsAdvancedMode == DefaultIsAdvancedMode
+                && RedRegValueConfigFirst == DefaultRgbRegValue
+                && GreenRegValueConfigFirst == DefaultRgbRegValue
+                && BlueRegValueConfigFirst == DefaultRgbRegValue
+                && VRedRegValueConfigFirst == DefaultVRedRegValue;
+        }
 
 
         /// <summary>
